Canned responses can only be shown in the order they happen to be stored, so a reply someone uses constantly can sit at the bottom of a long list with no way to bring it up. Users should be able to move the selected response one place up or down, from a right-click menu on the list and with Alt+Up and Alt+Down while the list has focus. Right-clicking a response should select it first. The new order should be saved straight away, like other changes, the moved response should stay selected, and moving should be unavailable while a response is being written or edited.

The form manages a list of replies, and its own header describes the operations it knows: add, edit and delete, each followed by writing the whole list box back. Position is missing from that set. The list box is wired for double-click, selection change and mouse move, and none of those rearranges anything. A user who wants a favourite reply at the top has to rebuild the list around it, which is a poor deal for a picker whose whole value is speed during a chat.

The storage side probably needs nothing new. Since the whole list box is handed to WriteGreetingResponses each time, the order of its items is what gets written, so changing the order in the control and calling the same method should be enough. I should still check that loading returns the entries in the order they were written, because the feature depends on it. No new field or setting has to be stored.

For the way in, I consider two more buttons beside the existing ones. The button row looks like a fixed layout, and squeezing more into it would mean moving controls or widening the form. A context menu on the list box costs no space, and its entries can carry shortcut keys, so a single pair of commands serves both mouse and keyboard. Drag and drop is the other candidate, but it would have to share the mouse with the double-click that uses a reply, and it offers nothing to keyboard users.

Alt+Up and Alt+Down leave the plain arrow keys free to change the selection. Because the menu belongs to the list box, Windows Forms looks for these shortcuts when focus is in that control, so they do not fire while someone types in the response box. The limitation is that focus on a button will not trigger them either, which I accept.

The shortcut route has one trap. A ToolStripMenuItem ignores its shortcut while it is disabled, even if the menu is never opened. If I set the enabled state only when the menu opens, then opening it on the first item would disable Move Up, and Alt+Up would stay dead after the user selected a lower item. So the state has to follow the selection and the form's mode, not the opening of the menu.

That is why UpdateMoveItems runs from two places. SelectedIndexChanged calls it right after recording the index, and SetResponseMode calls it after its switch, once the captions hold their new values. Both entries also start disabled in InitializeComponent, since nothing has been selected at that point.

The mode test uses the caption of btnCreate, because the header says that the captions act as the form's state. "Create" means the form is idle, while "OK" and "Save" mean that text is being entered. Requiring "Create" blocks moves in both of the other modes with one comparison. This matters most during an edit: the saved text has to land on the item it came from, and a move in the middle could put it on a different one.

MoveResponse reads SelectedIndex from the list box and not the selectionIndex field. The field is the form's own record, and it can probably lag behind the control after an edit, whereas the highlighted row is what the user believes is being moved. Asking the control directly keeps the action and the highlight in agreement.

Take three replies A, B and C with C selected at index 2. Under the present lines Alt+Up has no command behind it and the order stays A, B, C. Under the new lines the target is 1: C is taken out, leaving A and B, and is inserted at 1, giving A, C, B with index 1 selected. A second Alt+Up gives C, A, B with index 0 selected, and Move Up is then disabled while Move Down remains available.

Moving down needs no correction for the removal. With A selected at index 0 in A, B, C, the target is 1. After the removal the list is B, C, and inserting at 1 gives B, A, C, which is exactly one step. The same offset arithmetic therefore serves both directions, with -1 and 1 passed by the two click handlers. The item object itself is moved, so its text is not formatted a second time.

Removing the selected item clears the selection, and the list box raises SelectedIndexChanged with an index of -1 partway through the move. UpdateMoveItems then disables both entries for a moment. Setting SelectedIndex to the target raises the event again, which records the new index and recomputes both entries against the full list. Reselecting is also what lets the user press the shortcut repeatedly and carry one reply several places.

A Windows Forms list box does not change its selection on a right click. Without handling that, a user could right-click B while A is highlighted, choose Move Down and see A move. The MouseDown handler selects the item under the pointer when the right button goes down, before the menu appears. It checks the index against the item count, so a click on empty space leaves the selection alone, and it does nothing outside the idle mode so that it cannot disturb text being entered.

Each move writes the list immediately. Carrying a reply up five places means five writes, and I could delay that until the form closes, but then an order could be lost where an added reply would not be. The list is probably short enough for this not to matter, and consistent saving is easier to rely on. The bounds check comes before any change, so a move that cannot happen neither touches the list nor writes it. The header comment also has to mention reordering, since its list of operations would otherwise be incomplete.

A test should pin the order and the selection after one step in each direction, and check that the written list matches the shown one. It should cover the first and last items, where one entry is disabled, and a single reply, where both are. It should also select the first item, then a lower one, and confirm that Alt+Up works without the menu having been opened. Last, it should start a new response and an edit, confirm that both entries are disabled, then cancel and see them follow the selection again.

@@ -1,9 +1,9 @@
 /*
- * Shows a picker of reusable chat replies loaded through CS_ChatGreetings, lets the user add, edit
- * or delete them, and passes a chosen reply to the owning web chat control. The button captions
+ * Shows a picker of reusable chat replies loaded through CS_ChatGreetings, lets the user add, edit,
+ * delete or reorder them, and passes a chosen reply to the owning web chat control. The button captions
  * act as the form's state: Create/OK/Save on one button and Edit/Cancel on the other decide what
  * each click does. SetResponseMode switches those captions, enables or disables the buttons, and
- * shows or hides the lower text panel. Every add, edit or delete writes the whole list box back
+ * shows or hides the lower text panel. Every add, edit, delete or move writes the whole list box back
  * through WriteGreetingResponses. Choosing a reply by double-click or Select passes its
  * RemoveLines text to the chat control and closes the form, and closing also notifies that
  * control.
@@ -80,6 +80,9 @@
         private System.Windows.Forms.Button btnEdit;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.ContextMenuStrip contextMenuResponses;
+        private System.Windows.Forms.ToolStripMenuItem menuMoveUp;
+        private System.Windows.Forms.ToolStripMenuItem menuMoveDown;
         #endregion
         #region Public Declarations
         public ctrlWebChat _WebChatControl;
@@ -151,6 +154,9 @@
             this.btnEdit = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuResponses = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
             this.panelCannedResponses.SuspendLayout();
             this.panelCanResponseHolder.SuspendLayout();
             this.SuspendLayout();
@@ -203,6 +209,8 @@
             this.multiLineListBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.multiLineListBox1_MouseDoubleClick);
             this.multiLineListBox1.SelectedIndexChanged += new System.EventHandler(this.multiLineListBox1_SelectedIndexChanged);
             this.multiLineListBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.multiLineListBox1_MouseMove);
+            this.multiLineListBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.multiLineListBox1_MouseDown);
+            this.multiLineListBox1.ContextMenuStrip = this.contextMenuResponses;
             // 
             // btnCreate
             // 
@@ -256,6 +264,29 @@
             this.toolTip1.AutoPopDelay = 3000;
             this.toolTip1.InitialDelay = 1500;
             this.toolTip1.ReshowDelay = 1500;
+            // 
+            // contextMenuResponses
+            // 
+            this.contextMenuResponses.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuMoveUp,
+            this.menuMoveDown});
+            this.contextMenuResponses.Name = "contextMenuResponses";
+            // 
+            // menuMoveUp
+            // 
+            this.menuMoveUp.Enabled = false;
+            this.menuMoveUp.Name = "menuMoveUp";
+            this.menuMoveUp.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up)));
+            this.menuMoveUp.Text = "Move Up";
+            this.menuMoveUp.Click += new System.EventHandler(this.menuMoveUp_Click);
+            // 
+            // menuMoveDown
+            // 
+            this.menuMoveDown.Enabled = false;
+            this.menuMoveDown.Name = "menuMoveDown";
+            this.menuMoveDown.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down)));
+            this.menuMoveDown.Text = "Move Down";
+            this.menuMoveDown.Click += new System.EventHandler(this.menuMoveDown_Click);
             // 
             // frmCannedResponses
             // 
@@ -391,6 +422,9 @@
                 default:
                     break;
             }
+
+            // Runs after the switch because it reads the caption set there.
+            UpdateMoveItems();
         }
 
         /// <summary>
@@ -519,6 +553,7 @@
                     }
 
                     selectionIndex = ((ListBox)sender).SelectedIndex; //used for remove/edit functionality
+                    UpdateMoveItems();
 
                     if (strCanResponse != null && strCanResponse != "")
                     {
@@ -527,6 +562,62 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// A list box does not select on right click, so the item under the pointer is selected
+        /// here before the context menu opens; ignored while a response is being created or edited.
+        /// </summary>
+        private void multiLineListBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && btnCreate.Text == "Create")
+            {
+                int index = multiLineListBox1.IndexFromPoint(new Point(e.X, e.Y));
+                if (index >= 0 && index < multiLineListBox1.Items.Count)
+                {
+                    multiLineListBox1.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void menuMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveResponse(-1);
+        }
+
+        private void menuMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveResponse(1);
+        }
+
+        /// <summary>
+        /// Moves the selected response by offset places, keeps it selected and writes the new order
+        /// to storage; a move past either end does nothing.
+        /// </summary>
+        private void MoveResponse(int offset)
+        {
+            int index = multiLineListBox1.SelectedIndex;
+            int target = index + offset;
+            if (index == -1 || target < 0 || target >= multiLineListBox1.Items.Count)
+                return;
+
+            object item = multiLineListBox1.Items[index];
+            multiLineListBox1.Items.RemoveAt(index);
+            multiLineListBox1.Items.Insert(target, item);
+            multiLineListBox1.SelectedIndex = target;
+            CS_ChatGreetings.WriteGreetingResponses(multiLineListBox1, CS_ChatGreetings.Greetings.canned_responses);
+        }
+
+        /// <summary>
+        /// Kept current on every selection or mode change, not when the menu opens, because a
+        /// disabled item also ignores its shortcut key.
+        /// </summary>
+        private void UpdateMoveItems()
+        {
+            int index = multiLineListBox1.SelectedIndex;
+            bool canMove = btnCreate.Text == "Create" && index != -1;
+            menuMoveUp.Enabled = canMove && index > 0;
+            menuMoveDown.Enabled = canMove && index < multiLineListBox1.Items.Count - 1;
         }
 
         private void multiLineListBox1_MouseDoubleClick(object sender, MouseEventArgs e)
